When building the hourly turnover report fails, nothing records which of its three stages was running or which tables were involved, so a failure is hard to trace. Leave that information in the diagnostic output, while the caller still gets the same exception as today.

The build calls CreateTmpTbl, InsertTmpTbl and SendDataToSysTbl in turn inside one transaction scope and then calls Complete. If any of them throws, the exception leaves the scope with nothing recorded here. The stack trace may identify the method, but it does not carry the values of tmpRptTbl, tmpShopsTbl or tableName. Those names probably come from the platform and differ between runs, so a database error is hard to tie to a particular run afterwards.

I keep the name of the stage about to run in a local variable, and a catch around the sequence writes one error entry with that name, the three table names and the full exception. Separate catches per stage would repeat the same message three times, and an entry before every stage would add noise to each successful report. I use the standard Trace class because it needs no new dependency. Whether a listener is attached on the server still has to be checked, since that decides where the entry ends up.

Suppose tableName is T1 and SendDataToSysTbl throws. Today the exception simply propagates and this method leaves no entry. With the change, the entry gives SendDataToSysTbl as the last started stage, both temp table names and T1, and then the same exception continues. If CreateTmpTbl throws instead, the stage reads CreateTmpTbl, and the temp table names may be empty or only partly set, which is useful information in itself.

The bare throw matters: it keeps the exception type and stack, and Complete is still skipped, so the scope ends uncompleted as before. An error from Complete itself would appear under SendDataToSysTbl, which is why the message says last started stage rather than failed stage. An error raised while the scope is being disposed is outside the catch and stays unrecorded. A test should make one stage throw, then check that one entry names that stage and that the caller receives the same exception object; a successful build should write no entry.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Transactions;
@@ -100,12 +101,24 @@
             // Complete is reached, that is, when no step has thrown.
             using (KDTransactionScope transScope = new KDTransactionScope(TransactionScopeOption.Required))
             {
-                // Must run first, because it sets the temp table names that the next two calls
-                // read.
-                this.CreateTmpTbl();// 辅助临时表创建
-                this.InsertTmpTbl(filter);
-                this.SendDataToSysTbl(filter, tableName);
-                transScope.Complete();
+                string step = nameof(CreateTmpTbl);
+                try
+                {
+                    // Must run first, because it sets the temp table names that the next two calls
+                    // read.
+                    this.CreateTmpTbl();// 辅助临时表创建
+                    step = nameof(InsertTmpTbl);
+                    this.InsertTmpTbl(filter);
+                    step = nameof(SendDataToSysTbl);
+                    this.SendDataToSysTbl(filter, tableName);
+                    transScope.Complete();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Hourly turnover report failed. Last started stage: {0}, tmpRptTbl: {1}, tmpShopsTbl: {2}, tableName: {3}. {4}",
+                        step, this.tmpRptTbl, this.tmpShopsTbl, tableName, ex);
+                    throw;
+                }
             }
         }
 
